The "reload cache" link on the service details page refreshes the cached service statistics, but the page it returns still shows the old state, process ID, start mode and account. The user has to reload a second time to see what the first reload fetched. Also, if a service named in the session no longer exists, the page fails with an unhandled error instead of going back to the list. Clicking reload should show the fresh data straight away. A service that is no longer listed should send the user to Default.aspx, as other invalid names already do.

Page_Load runs on every request, including the post back caused by the reload link. It takes the service statistics from the cache, or builds and caches them if the entry has expired. It resolves the service name from the query string or from Session["__ServiceName"]. It then builds a DataView filtered to that name, takes dtView1[0] and copies Description, DisplayName, ServiceName, StartMode, State and StartName into the labels. It also sets the process ID label and the state and logo images from the Running and IsFireDaemon columns.

lbReloadCache_Click runs later in the page life cycle, after Load. It calls clsSvc.RetrieveServiceStats(), stores the result in clsSvcstat, and replaces the "ServiceStats" cache entry with a new two-minute expiry. It never touches a label. Its own summary admits this: the refreshed stats show only on the next request. So the one action meant to show current data returns a page built from the data it was meant to replace. I treat that as a bug, not a design choice. A link called reload that visibly reloads nothing looks broken to the user.

The cause is simple. The code that turns a row into labels sits inline in Page_Load, and the click handler has no way to run it again. I will move that block into a private method that takes a service name, looks the row up in the current clsSvcstat, fills the labels and images, and returns the DataRowView. Page_Load calls it where the inline code was and keeps using the returned row for the IsFireDaemon check in the first-load parameters section. The click handler calls it again after swapping in the fresh stats.

The click handler needs the name that Page_Load settled on. I will keep it in a private field that Page_Load sets just before calling the new method. On a post back there is no query string, so Page_Load takes the session path, and the name is the already checked value from Session["__ServiceName"]. Reading the session again in the handler would also work, but then the handler would depend on a key that Page_Load has already validated against the allowed list. The field carries exactly the name that passed that check. Since Load always runs before the click event, the field is set whenever the handler runs.

I also considered a second approach the code suggests: drop or reload the cache at the start of Page_Load when the post back comes from the reload link. That would mean checking the event target by hand in Page_Load and duplicating the cache insertion logic. It would work against the designer-style wiring in InitializeComponent, where lbReloadCache.Click is already hooked to its own handler. Re-rendering from the handler keeps each piece where it is. The cost is that the row lookup runs twice on a reload post back, which is cheap on an in-memory DataTable.

The second problem is related. The inline code has a comment saying the name must have a row and that an empty view makes index 0 throw. On the query-string path this is covered, because an empty rFilterTest redirects to Default.aspx first. On the session path nothing covers it. The session can hold a name for a service that has since been uninstalled, and the cache entry expires after two minutes and is rebuilt from current data. dtView1[0] then throws IndexOutOfRangeException and the user gets an error page. After my change this becomes more likely, because the reload handler looks the name up in freshly retrieved data, which is exactly when a removed service shows up.

So the new method checks dtView1.Count. If it is zero, it calls Response.Redirect("Default.aspx", true), the same reaction the file already uses for a name that fails the permission check or the table check. The redirect ends the request through a thread abort, but the compiler does not know that. A return of null after it keeps the method valid, and no caller ever sees that null at run time. I will not clear Session["__ServiceName"]. Other pages may read it, and any later visit to ViewService.aspx will simply redirect again, with no loop.

The parameters text box stays outside the reload. Page_Load fills it only when the page is not a post back, so text the user typed survives until the update button is pressed. If the reload handler re-read ServiceParams from the registry, unsaved edits would be silently thrown away. The handler therefore refreshes the labels, state image, process ID and logo, and leaves tbxServiceParams and the visibility of the two parameter divs as they are. If a service's IsFireDaemon flag flipped between loads, the logo updates but the parameter panel keeps its earlier visibility until a fresh load. I will note that in the handler's summary rather than widen the change.

Comments have to be corrected along with the code. The click handler's summary currently says the new stats appear on the next request, which becomes false. The header comment describes the session-path request as only filling the labels, so I will add the redirect for a missing row and the same-response reload. The summary of btnServiceParamsUpdate_Click says the service name comes from the label Page_Load refilled on this post back. That stays true, because Page_Load still fills txtServiceName, only now through the method.

First example: a session holds "Spooler". The cached row says State "Running", Running true and ProcessID 1234, and the service has since stopped. Today, clicking reload returns a page that still shows "Running" with "(Process ID: 1234)" and the running image, although the cache now holds the stopped row. After the change, the handler calls the new method with "Spooler" against the fresh clsSvcstat. The same response shows "Stopped", hides lblProcessID and uses the stopped image.

Second example: the session holds "abc", and that service has been removed. Today, the first request after the cache expires, or the first request after the reload click, leads to dtView1[0] on an empty view and an IndexOutOfRangeException. After the change, Count is 0 and the browser goes to Default.aspx. A service name with a quote, such as a'b, is still filtered as 'a''b', because the method uses the same Replace that Page_Load used.

Nothing about the calling pages changes. Body builds links of the form ~/ViewService.aspx?ServiceName=..., and those still go through the query-string branch, which is untouched and still redirects to the parameterless URL. RestartService redirects to ViewService.aspx without a parameter, so it lands on the session path and gets the same labels as before, or Default.aspx where it used to get an error page. Public and protected members keep their names.

A test should pin down four things. After a reload click on a post back, the label values come from the newly retrieved stats, not from those Page_Load saw. A session name with no row in the table produces a redirect to Default.aspx on both a plain load and a reload click. Text entered in tbxServiceParams before a reload click is still in the box afterwards. A normal first load of a FireDaemon service still reads ServiceParams and shows the parameter panel.

Overall the page does the same work as today. It now renders the labels a second time when reload is clicked, and it handles a vanished service with a redirect instead of an exception. The parameter read, the update handler, the cache key and the expiry are unchanged.

@@ -3,7 +3,9 @@
  * in the query string is checked against the session's allowed names and the table. Its name,
  * display name and list selection are then saved in session, and the browser is sent back to
  * ViewService.aspx without the parameter. That request, and any other without it, reads
- * "__ServiceName" and fills the labels. For rows whose IsFireDaemon column is true, the first load
+ * "__ServiceName" and fills the labels, or goes to Default.aspx if the name has no row. The reload
+ * link refreshes the cache and the labels in the same response. For rows whose IsFireDaemon
+ * column is true, the first load
  * reads ServiceParams from the service's registry Parameters key into a text box, and the update
  * button writes it back.
  */
@@ -54,6 +56,8 @@
 
 		protected classes.Services clsSvc = new classes.Services();
 		protected classes.clsServiceStats clsSvcstat = new classes.clsServiceStats();
+		// Name of the service this request shows, set once Page_Load has checked it
+		private string sShownSvcName = "";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -144,38 +148,8 @@
 				}
 			}
 
-			// The name must have a row in the cached table; an empty view makes index 0 throw.
-			DataView dtView1 = new DataView(clsSvcstat.Services);
-			dtView1.RowFilter = "ServiceName = '" + sSvcName.Replace("'", "''") + "'";
-			DataRowView dtRowView1 = dtView1[0];
-
-			txtDescription.Text = dtRowView1["Description"].ToString();
-			txtDisplayName.Text = dtRowView1["DisplayName"].ToString();
-			txtServiceName.Text = dtRowView1["ServiceName"].ToString();
-			txtStartMode.Text = dtRowView1["StartMode"].ToString();
-			txtState.Text = dtRowView1["State"].ToString();
-			txtUser.Text = dtRowView1["StartName"].ToString();
-
-			if ((bool)dtRowView1["Running"])
-			{
-				lblProcessID.Text = "(Process ID: " + dtRowView1["ProcessID"].ToString() + ")";
-				lblProcessID.Visible = true;
-				imgState.ImageUrl = GetImageUrl("state-Running.gif");
-			}
-			else
-			{
-				lblProcessID.Visible = false;
-				imgState.ImageUrl = GetImageUrl("state-Stopped.gif");
-			}
-
-			if ((bool)dtRowView1["IsFireDaemon"])
-			{
-				imgSvcLogo.ImageUrl = GetImageUrl("logo-fd-18x18.gif");
-			}
-			else
-			{
-				imgSvcLogo.ImageUrl = GetImageUrl("logo-service-18x18.gif");
-			}
+			sShownSvcName = sSvcName;
+			DataRowView dtRowView1 = ShowServiceStats(sSvcName);
 
 			lbUpdateResult.Text = "";
 
@@ -237,14 +211,19 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after Page_Load has filled the labels from the earlier data, so the refreshed stats
-		/// show on the next request; the new entry gets a fresh two-minute expiry.
+		/// Runs after Page_Load has filled the labels from the earlier data, so it fills them again
+		/// from the refreshed stats and they show in this response; the new entry gets a fresh
+		/// two-minute expiry. The service parameters box and its panels are left as they are, so
+		/// text typed before the click is kept.
 		/// </summary>
 		private void lbReloadCache_Click(object sender, System.EventArgs e)
 		{
 			clsSvcstat = clsSvc.RetrieveServiceStats();
 			HttpContext.Current.Cache.Remove("ServiceStats");
 			HttpContext.Current.Cache.Insert("ServiceStats", clsSvcstat, null, DateTime.Now.AddMinutes(2), Cache.NoSlidingExpiration);
+
+			// A service gone from the fresh stats sends the browser to Default.aspx.
+			ShowServiceStats(sShownSvcName);
 		}
 
 		/// <summary>
@@ -261,6 +240,55 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Fills the labels, state image and logo from the row of the current stats whose
+		/// ServiceName matches, and returns that row. A name without a row, such as a service
+		/// removed since the session stored it, sends the browser to Default.aspx instead of
+		/// failing on an empty view.
+		/// </summary>
+		private DataRowView ShowServiceStats(string sSvcName)
+		{
+			DataView dtView1 = new DataView(clsSvcstat.Services);
+			dtView1.RowFilter = "ServiceName = '" + sSvcName.Replace("'", "''") + "'";
+			if (dtView1.Count == 0)
+			{
+				Response.Redirect("Default.aspx", true);
+				return null;
+			}
+
+			DataRowView dtRowView1 = dtView1[0];
+
+			txtDescription.Text = dtRowView1["Description"].ToString();
+			txtDisplayName.Text = dtRowView1["DisplayName"].ToString();
+			txtServiceName.Text = dtRowView1["ServiceName"].ToString();
+			txtStartMode.Text = dtRowView1["StartMode"].ToString();
+			txtState.Text = dtRowView1["State"].ToString();
+			txtUser.Text = dtRowView1["StartName"].ToString();
+
+			if ((bool)dtRowView1["Running"])
+			{
+				lblProcessID.Text = "(Process ID: " + dtRowView1["ProcessID"].ToString() + ")";
+				lblProcessID.Visible = true;
+				imgState.ImageUrl = GetImageUrl("state-Running.gif");
+			}
+			else
+			{
+				lblProcessID.Visible = false;
+				imgState.ImageUrl = GetImageUrl("state-Stopped.gif");
+			}
+
+			if ((bool)dtRowView1["IsFireDaemon"])
+			{
+				imgSvcLogo.ImageUrl = GetImageUrl("logo-fd-18x18.gif");
+			}
+			else
+			{
+				imgSvcLogo.ImageUrl = GetImageUrl("logo-service-18x18.gif");
+			}
+
+			return dtRowView1;
 		}
 
 		/// <summary>
